The extract health journal cleanup deletes rows that it never reports. When a picked workbook or data source no longer leads to a site, its journal rows are removed, but the caller gets nothing back about it. A run that removed only such content looks the same as a run with nothing to remove. The caller also cannot tell how many journal rows a run took, since the limit counts groups. Callers should be able to learn, after a run, which content was deleted without a site and how many rows went in total. The list returned today must keep its contents.

The statement does two jobs: it deletes the journal rows of the picked groups, and it tells the caller what was deleted. The two do not cover the same set. The delete works from the Ids gathered in the rows CTE, while the report goes through an inner join to TableauSite. Any group for which that join finds no partner is deleted and then disappears from the result. The comment above the SQL even says so, which tells me the behaviour is known but leaves the caller with no way to notice it.

The cause is in the join condition. The site id is a coalesce of the workbook's SiteId and the data source's TableauSiteId, and both of those tables are left joined. If the workbook or data source row is gone, both sides of the coalesce are null, the comparison with TableauSite's Id is not true, and the inner join drops the group. Journal rows with neither a WorkbookId nor a DataSourceId end the same way. For a cleanup of old rows, content that has since been removed is probably not rare.

Take a run that picks three groups: workbook 10 with 4 rows in site 3, workbook 11 with 6 rows whose TableauWorkbook row no longer exists, and data source 20 with 2 rows in site 5. Under the present lines the caller gets two groups, for workbook 10 and data source 20, and nothing hints that 6 more rows are gone. With the new lines the returned list still holds those two groups, GroupsWithoutSite holds one entry with WorkbookId 11 and RowCount 6, and DeletedRowCount is 12.

The second case is worse. If only workbook 11 is picked, today's Read returns an empty list, exactly what it returns when nothing was old enough. A caller that repeats the query until the list comes back empty would stop there, although more old rows may be waiting behind the limit. After the change the list is still empty, but DeletedRowCount is 6 and not 0, so the two situations can be told apart.

The obvious alternative is to put these groups in the returned list. I don't want that. ExtractHealthJournalContentGroup is built with an EnvironmentId from GetInt32 and a SiteId from GetInt64, so there is no honest value for either when no site exists, and a made-up zero would reach code that probably groups by environment. Making those members nullable would spread the change to every consumer. Another option is to filter the groups out before the delete, but then orphaned rows would stay in the journal for ever, and that changes what the cleanup removes.

So I put the extra information on the query object. ExtractHealthJournalRepository constructs the query itself from its QueryHelper, so it holds the instance and can look at it once the results are in. Its present code needs no change, because the constructor, the settable properties and the return type of Read stay as they are. I still have to check that whatever runs the query calls Read on that same instance; that is probably so, given that the query carries its own parameters.

In the SQL this takes two things. The join to TableauSite becomes a left join, so every picked group yields a row and those without a site carry a null SiteId. The rows CTE also gets a count(*) next to the array_agg, which counts exactly the journal rows whose Ids are gathered for that group. The left join does not multiply rows as long as TableauSite's Id is unique, and the inner join relies on the same thing now.

Read then has to split the rows. It looks at SiteId through GetNullableInt64, the reader helper already used there for the two content ids, and sends a null to the separate list before the non-nullable reads of EnvironmentId and SiteId happen. The order matters: calling GetInt32 on a null EnvironmentId would fail. It matters for the content id as well. FromWorkbookOrDataSourceId has so far never been given two nulls, because such a group never survived the join, and I can't be sure how it reacts. The new entry type therefore keeps WorkbookId and DataSourceId as plain nullable values and does not go through that method.

Both new properties are assigned after the loop, from local values, so each Read replaces what an earlier one left, and a reader that throws halfway leaves no partial figures behind. Before any Read they are an empty list and 0. The count is of the rows picked by the statement. If another session deletes some of the same rows at the same moment, the number could be slightly higher than what this statement itself removed. Counting through a returning clause would close that gap, but it would need a second grouping and a null-safe join back to the groups, which seems too much for a figure meant for monitoring.

The comments need care too. The header says one row comes back per group with its site and environment, the note above the SQL describes the inner join, and the remark at the return explains an empty list only by no group having qualified. That last one is already incomplete today, and all three must describe the new behaviour.

A test against PostgreSQL should seed the three groups from the example and check the returned list, the single entry without a site, the total of 12 and that the journal rows are gone. A second should use only journal rows with both ids null and expect an empty list, one entry with two null ids and no exception. A third should read an empty result and expect an empty list on both sides and a total of 0.

@@ -3,7 +3,9 @@
  * removed, using one PostgreSQL statement. A caller sets LimitHour and optionally MaxResults, then
  * SetupDbCommand binds the parameter and builds the SQL, and Read turns the returned rows into an
  * immutable list. The statement picks the groups with the oldest EffectiveAt, deletes every
- * journal row in those groups, and returns one row per group with its site and environment. The
+ * journal row in those groups, and returns one row per group with its site and environment, which
+ * are null when the content no longer leads to a site. Read returns the groups that have a site;
+ * the others, and the total number of journal rows, are exposed as properties afterwards. The
  * delete runs in a data-modifying CTE, so PostgreSQL executes it even though the final select
  * never reads from it.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         public int MaxResults { get; set; } = DEFAULT_MAX_RESULTS;
 
+        /// <summary>
+        /// Groups whose journal rows were deleted although no site could be found for them. They
+        /// are not part of the list returned by Read, which sets this property.
+        /// </summary>
+        public ImmutableList<GroupWithoutSite> GroupsWithoutSite { get; private set; } = ImmutableList<GroupWithoutSite>.Empty;
+        /// <summary>
+        /// Number of journal rows picked for deletion over all groups, with or without a site. Set
+        /// by Read; zero means that no row was old enough.
+        /// </summary>
+        public long DeletedRowCount { get; private set; }
+
         public DeleteExtractHealthJournalRowsGroupedByContentQuery(IQueryHelper queryHelper)
         {
             _qh = queryHelper;
@@ -49,15 +62,16 @@
             // truncates to 10:00 and is included. The rows CTE orders by each group's earliest
             // EffectiveAt before applying the limit, so the oldest groups go first, and it gathers
             // their Ids with array_agg. The del CTE unnests those arrays to delete exactly those
-            // rows. The inner join to TableauSite uses the workbook's SiteId or else the data
-            // source's TableauSiteId, so a group matching neither returns no row even though its
-            // journal rows are deleted.
+            // rows. The left join to TableauSite uses the workbook's SiteId or else the data
+            // source's TableauSiteId, so a group matching neither still returns a row, with a null
+            // site and environment, because its journal rows are deleted as well.
             cmd.CommandText = $@"
 with rows as (
     select
         {_qh.QuotedColumnList(new[] { "WorkbookId", "DataSourceId" })},
         min({_qh.QuoteColumn("EffectiveAt")}) as {_qh.QuoteColumn("MinEffectiveAt")},
         min({_qh.QuoteColumn("InsertedAt")}) as {_qh.QuoteColumn("MinInsertedAt")},
+        count(*) as {_qh.QuoteColumn(nameof(GroupWithoutSite.RowCount))},
         array_agg({_qh.QuoteColumn("Id")}) as {_qh.QuoteColumn("Id")}
     from {_qh.QuoteTable("ExtractHealthJournal")}
     where date_trunc('hour', {_qh.QuoteColumn("EffectiveAt")}) <= @limitHour
@@ -73,11 +87,11 @@
     {_qh.QuoteColumnWithPrefix(nameof(Models.TableauSite), nameof(Models.TableauSite.EnvironmentId))},
     {_qh.QuoteColumnWithPrefix(nameof(Models.TableauSite), nameof(Models.TableauSite.Id))} as {_qh.QuoteColumn(nameof(ServerMonitoring.ExtractHealthJournalContentGroup.SiteId))},
     {_qh.QuotedColumnListWithPrefix("rows", 
-                new[] { "WorkbookId", "DataSourceId", "MinEffectiveAt", "MinInsertedAt" })}
+                new[] { "WorkbookId", "DataSourceId", "MinEffectiveAt", "MinInsertedAt", nameof(GroupWithoutSite.RowCount) })}
 from rows
 left join {_qh.QuoteTable("TableauWorkbook")} on {_qh.QuoteColumnWithPrefix("TableauWorkbook", "Id")} = {_qh.QuoteColumnWithPrefix("rows", "WorkbookId")}
 left join {_qh.QuoteTable("TableauDataSource")} on {_qh.QuoteColumnWithPrefix("TableauDataSource", "Id")} = {_qh.QuoteColumnWithPrefix("rows", "DataSourceId")}
-join {_qh.QuoteTable("TableauSite")} on {_qh.QuoteColumnWithPrefix("TableauSite", "Id")} = coalesce(
+left join {_qh.QuoteTable("TableauSite")} on {_qh.QuoteColumnWithPrefix("TableauSite", "Id")} = coalesce(
         {_qh.QuoteColumnWithPrefix("TableauWorkbook", "SiteId")},
         {_qh.QuoteColumnWithPrefix("TableauDataSource", nameof(Models.TableauDataSource.TableauSiteId))}
     )
@@ -86,14 +100,33 @@
         }
 
         /// <summary>
-        /// Builds one group per result row, reading columns by the aliases set in the SQL;
-        /// WorkbookId and DataSourceId are read as nullable and combined into a single content id.
+        /// Builds one group per result row that has a site, reading columns by the aliases set in
+        /// the SQL; WorkbookId and DataSourceId are read as nullable and combined into a single
+        /// content id. Also sets GroupsWithoutSite and DeletedRowCount.
         /// </summary>
         public ImmutableList<ServerMonitoring.ExtractHealthJournalContentGroup> Read(IDataReader reader)
         {
             var gs = new List<ServerMonitoring.ExtractHealthJournalContentGroup>();
+            var withoutSite = new List<GroupWithoutSite>();
+            var deletedRowCount = 0L;
             while (reader.Read())
             {
+                var rowCount = reader.GetInt64(nameof(GroupWithoutSite.RowCount));
+                deletedRowCount += rowCount;
+
+                // Both content ids can be null here, so they are kept as they are and not combined.
+                if (reader.GetNullableInt64(nameof(ServerMonitoring.ExtractHealthJournalContentGroup.SiteId)) == null)
+                {
+                    withoutSite.Add(new GroupWithoutSite(
+                        workbookId: reader.GetNullableInt64("WorkbookId"),
+                        dataSourceId: reader.GetNullableInt64("DataSourceId"),
+                        minEffectiveAt: reader.GetDateTimeUtc("MinEffectiveAt"),
+                        minInsertedAt: reader.GetDateTimeUtc("MinInsertedAt"),
+                        rowCount: rowCount
+                    ));
+                    continue;
+                }
+
                 gs.Add(new ServerMonitoring.ExtractHealthJournalContentGroup(
                     EnvironmentId: reader.GetInt32(nameof(Models.TableauSite.EnvironmentId)),
                     SiteId: reader.GetInt64(nameof(ServerMonitoring.ExtractHealthJournalContentGroup.SiteId)),
@@ -105,8 +138,31 @@
                     MinInsertedAt: reader.GetDateTimeUtc("MinInsertedAt")
                 ));
             }
-            // Returns an empty list when no group qualified.
+            GroupsWithoutSite = withoutSite.ToImmutableList();
+            DeletedRowCount = deletedRowCount;
+            // Returns an empty list when no group qualified or none of them has a site.
             return gs.ToImmutableList();
+        }
+
+        /// <summary>
+        /// A workbook or data source whose journal rows were deleted but which leads to no site.
+        /// </summary>
+        public sealed class GroupWithoutSite
+        {
+            public long? WorkbookId { get; }
+            public long? DataSourceId { get; }
+            public DateTime MinEffectiveAt { get; }
+            public DateTime MinInsertedAt { get; }
+            public long RowCount { get; }
+
+            public GroupWithoutSite(long? workbookId, long? dataSourceId, DateTime minEffectiveAt, DateTime minInsertedAt, long rowCount)
+            {
+                WorkbookId = workbookId;
+                DataSourceId = dataSourceId;
+                MinEffectiveAt = minEffectiveAt;
+                MinInsertedAt = minInsertedAt;
+                RowCount = rowCount;
+            }
         }
     }
 }
